When another poll question becomes active, the poll page always moves the answer list to the last answer. For a question with many answers, the reader lands at the bottom and has to scroll back up to read the first ones. A host of the page has no say in this.

Let whoever places the page choose what happens on activation: go to the last answer, go to the top of the list, or leave the list where it is. The choice should be settable from XAML, styles or bindings. Pages that choose nothing must behave as they do today.

The page listens for the message that another question has been activated, and once there is at least one active answer it queues a call to OnActiveAnswersAvailable on the main thread. That method has one behaviour: it takes the GridLayout of pollAnswers and calls ScrollToRowIndex with activeAnswersCount - 1. The target is fixed in the expression, so every activation ends at the last answer, whatever the question looks like and whoever hosts the page.

For a short question this hardly matters, because the whole list probably fits on the screen. For a long one it is awkward. Following the last answer makes sense when answers grow one after another, which is what the summary of the method alludes to. But a freshly activated question is something one reads from the top, and a host that keeps its own scroll position may want no movement at all. So there are three reasonable outcomes, and the code offers one.

I want this to be a setting of the page rather than a new fixed rule. Simply swapping the last row for the first would change what every existing host gets, and nothing in the code says the present landing point is wrong for all of them. The default therefore has to be the last answer, and the other two outcomes have to be asked for.

The setting fits best as a bindable property. StartPage keeps the page in a LazyView of PollPage, which probably creates it through the parameterless constructor, so a constructor argument would be out of reach there. A bindable property with a default needs no constructor change and can be set from a style, from XAML or through a binding. I call it ActivationScroll, since it applies only at the moment a question is activated.

For its type I prefer a small enum over a boolean. A flag like "scroll or not" would leave out the top of the list, and two flags would allow combinations that mean nothing. Xamarin.Forms has its own ScrollToPosition enum, but that describes where a chosen row sits in the viewport, not which row is chosen, so borrowing it would mislead. The values LastAnswer, Top and Stay say what the reader sees. LastAnswer comes first, so it is also the zero value of the type.

Another route would be to let the view model decide and carry the wish along with the message. The sender and the question both arrive at the handler, so it is possible, but it puts a matter of layout into a class that should not know about rows, and it would change a message that other subscribers may receive. The view already owns the scroll call, so the choice belongs beside it.

The translation from setting to row goes into a small method that returns a nullable int: activeAnswersCount - 1 for LastAnswer, 0 for Top, and null for Stay. OnActiveAnswersAvailable then scrolls only when there is a value. An undefined enum value, which a cast could produce, falls into the default branch and gives the last answer, so a bad value degrades to the current behaviour instead of throwing. The second argument of ScrollToRowIndex stays false in every case that scrolls.

Take a question with 8 active answers. Today the call is ScrollToRowIndex(7, false), with no way round it. With the setting untouched it is still ScrollToRowIndex(7, false); with Top it becomes ScrollToRowIndex(0, false); with Stay there is no call. For a question with a single answer, LastAnswer and Top both give row 0, which is right, as there is only one answer to land on. If the list shows a header, row 0 is probably that header, which is still what Top promises: the top of the list, not strictly the first answer.

Threading deserves a moment. The handler's comment says the message may arrive off the UI thread, and the page's properties are normally set on the UI thread. I therefore read ActivationScroll inside the queued call and not in the handler. That also means a host that changes the setting between the message and the queued call gets the newer choice. Stay still queues a call that then does nothing, which is cheap and keeps the decision in one place. Changing the property later does not move the list by itself; it counts from the next activation, and its documentation should say so.

The conditions around the scroll stay as they are. The handler still ignores a count that is missing or not above 0, so Top does not fire for a question without answers either. A missing list or a layout that is not a GridLayout is still passed over quietly. Two comments do need to follow: the constructor summary should point to the setting, and the summary of OnActiveAnswersAvailable would be false if it kept promising the last answer in every case.

Tests already find a PollPage in the running application, so the first thing to pin down is that a page nobody has configured reports LastAnswer and lands on row 7 for 8 answers. Then Top should land on row 0 and Stay should leave a previously scrolled list where it was. A case with one answer is worth having to show that LastAnswer and Top agree there. Finally, setting the property through a style would confirm that a host can reach it without touching the constructor.

@@ -13,6 +13,27 @@
     using Xamarin.Forms.Svg;
     using Xamarin.Forms.Xaml;
 
+    /// <summary>
+    /// Where the answer list of a <see cref="PollPage"/> goes when another question is activated.
+    /// </summary>
+    public enum PollActivationScroll
+    {
+        /// <summary>
+        /// Go to the last active answer of the question.
+        /// </summary>
+        LastAnswer,
+
+        /// <summary>
+        /// Go to the top of the list.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Leave the list where it is.
+        /// </summary>
+        Stay,
+    }
+
     [Preserve(AllMembers = true)]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PollPage : ReactiveContentView<PollPageViewModel>
@@ -22,9 +43,25 @@
         private Sharpnado.TaskLoaderView.TaskLoaderView taskLoaderView;
         private SfListView pollAnswers;
 
+        public static readonly BindableProperty ActivationScrollProperty = BindableProperty.Create(
+            nameof(ActivationScroll),
+            typeof(PollActivationScroll),
+            typeof(PollPage),
+            PollActivationScroll.LastAnswer);
+
+        /// <summary>
+        /// Where the answer list goes when another question is activated. A new value counts from
+        /// the next activation on; setting it does not move the list.
+        /// </summary>
+        public PollActivationScroll ActivationScroll
+        {
+            get => (PollActivationScroll)GetValue(ActivationScrollProperty);
+            set => SetValue(ActivationScrollProperty, value);
+        }
+
         /// <summary>
         /// Registers for "AnotherPollQuestionActivated" messages sent by a PollPageViewModel, so
-        /// the answer list can follow the active question.
+        /// the answer list can follow the active question in the way ActivationScroll asks for.
         /// </summary>
         public PollPage()
         {
@@ -46,18 +83,40 @@
             if (activeAswersCount.HasValue && activeAswersCount.Value > 0)
             {
                 // The message may arrive off the UI thread, so the view update is queued onto the
-                // main thread.
+                // main thread. ActivationScroll is read there too, not on the sender's thread.
                 Application.Current.Dispatcher.BeginInvokeOnMainThread(() => this.OnActiveAnswersAvailable(activeAswersCount.Value));
             }
         }
 
         /// <summary>
-        /// Scrolls the answer list to the last answer of the newly active question, as
-        /// PollPage.ConstructorWithScroll.xaml.cs does when the active answers grow.
+        /// Scrolls the answer list to the row that ActivationScroll picks for the newly active
+        /// question. By default that is the last answer, as in
+        /// PollPage.ConstructorWithScroll.xaml.cs when the active answers grow.
         /// </summary>
         private void OnActiveAnswersAvailable(int activeAnswersCount)
         {
-            (pollAnswers?.LayoutManager as GridLayout)?.ScrollToRowIndex(activeAnswersCount - 1, false);
+            var row = GetActivationRow(activeAnswersCount);
+            if (row.HasValue)
+            {
+                (pollAnswers?.LayoutManager as GridLayout)?.ScrollToRowIndex(row.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Row to scroll to for a question with the given number of active answers, or null when
+        /// the list is to stay where it is.
+        /// </summary>
+        private int? GetActivationRow(int activeAnswersCount)
+        {
+            switch (ActivationScroll)
+            {
+                case PollActivationScroll.Top:
+                    return 0;
+                case PollActivationScroll.Stay:
+                    return null;
+                default:
+                    return activeAnswersCount - 1;
+            }
         }
 
         /// <summary>
